Callers that want to know whether an export number is already taken have to use the general existence check and spell out the field name themselves. Stray spaces around the number go into the lookup as typed, and so does a blank one. Please offer a dedicated check for export numbers, for new records and ones being edited, that ignores surrounding whitespace and treats a blank number as unused.

The only existence check here is Exists, and it is deliberately generic: it makes no checks and hands the field name, value and id to the DAL as given. That is fine as a building block, but the question people most likely ask about an export head is whether its number is taken. Today each caller has to know the field is called exportNo, pass it as a string the compiler cannot check, and clean up the typed number first. Code elsewhere in the program creates a head with exportNo set to "OUT-100" and hands it to Add, so the number is supplied by the caller and a check beforehand is useful.

I want a method called ExportNoExists that takes the number and an id. The field name goes into a private constant next to it, so it is written once. I take "exportNo" from the model property; the column probably has the same name, but that has to be confirmed against the DAL. The id goes straight through to Exists, with -1 documented for a new record and the record's own id when editing. I expect the DAL to leave that row out of the match, which is also worth confirming. Building the check into Add is the other option, but it would make a call that works today start failing, so the decision stays with the caller.

The new method goes through Exists instead of calling ObjDal directly. Exists already records the message with AddOperationErrLog and rethrows, so a second try block around it would write the same failure twice. The exception a caller sees is therefore the same one Exists lets through. Exists itself keeps its behaviour, since other fields still need it and its callers may depend on the value being passed on untouched.

Take " OUT-100 " with id -1. Through Exists the DAL gets the value with both spaces, so a stored "OUT-100" is probably missed. Through the new method it gets "OUT-100". For "   " or null, Exists still sends the value to the DAL, while the new method returns false without a lookup, because a blank is not a number anyone can have taken. The limit is that trimming applies to the question and not to stored data: a head saved with a leading space in its number may not be found, so callers should save the trimmed form too.

The comment at the top says every public method forwards to the DAL and returns its result unchanged. The blank case breaks that, so the comment has to name the exception. A test should add a head numbered "OUT-100" and expect true for both "OUT-100" and " OUT-100 " with -1, false for that head's own id provided no other head carries the number, and false for null and for spaces only.

@@ -1,6 +1,7 @@
 /*
  * Business-layer front for warehouse export head records. Every public method forwards to one
- * dal_warehouse_export_head and returns its result unchanged. On any exception the message is
+ * dal_warehouse_export_head and returns its result unchanged, except that ExportNoExists trims
+ * the number first and answers false for a blank one without a lookup. On any exception the message is
  * logged through CommonBLLFun.AddOperationErrLog and the exception is rethrown as it was. Add,
  * Update and Delete also record an operation-log entry in finally, so an entry is written even
  * when the DAL call fails.
@@ -56,6 +57,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// 出库单号对应的字段名称
+		/// </summary>
+		private const string ExportNoField = "exportNo";
+		
+		/// <summary>
+		/// 判断出库单号是否已被使用
+		/// (true：已使用，false：未使用或单号为空)
+		/// </summary>
+		/// <param name="str_exportNo">出库单号(忽略首尾空白)</param>
+		/// <param name="int_id">Id(-1：新增记录,其它：正在修改的记录的Id)</param>
+		public bool ExportNoExists(string str_exportNo, int int_id)
+		{
+			string str_trimmedNo = str_exportNo == null ? string.Empty : str_exportNo.Trim();
+			if (str_trimmedNo.Length == 0)
+			{
+				// A blank is not a number, so it cannot be taken.
+				return false;
+			}
+			// Exists already logs and rethrows a DAL failure, so it is not caught again here.
+			return Exists(ExportNoField, str_trimmedNo, int_id);
+		}
+		
 		
 		/// <summary>
 		/// 根据查询条件得到总的记录数
